When someone looks up a supplier's products by name, the filter text only matches if it appears in the product name as one unbroken piece. Searching for "entry door" misses a product called "Door, Entry, Oak", and the caller is told that the supplier has no such products. Callers should be able to ask for a looser search in which every word must occur in the name, in any order and ignoring case. If nothing matches such a search of several words, the reply should list the words. Searches that don't ask for this must return exactly what they return today.

The name filter in FindProductBySupplier is a single test: p.Name.IndexOf(productName, StringComparison.OrdinalIgnoreCase) >= 0. The whole of productName is one needle, so its words have to appear in the same order and with the same characters between them. That works for a single word such as "door". It fails once the caller types a natural phrase and the supplier arranges its names differently. The reply is then a plain sentence saying nothing was found, which is misleading because the product is there.

Take a supplier whose only relevant product is "Door, Entry, Oak". With productName "entry door", IndexOf gives -1, the product is dropped, and the caller gets "No entry door products found from this supplier". With word matching requested, the terms become "entry" and "door". They are found at positions 6 and 0, so the product stays in the JSON array. A name like "Entry Door" is found either way, because the phrase begins at position 0.

I want this to be opt-in rather than a new default. Splitting the text every time would widen the results of existing multi-word searches, and a caller that relies on an exact phrase would start receiving extra products. So the method gets a trailing matchAllWords parameter that defaults to false. The query tools reach this class through lambdas of the form Execute(app => QueryToolsImpl.GetProducts(app, publisherId)), and this method is probably called the same way. A call with three arguments therefore still compiles and behaves as before. Offering the option to end users means the tool on top has to pass it along, which is separate work.

Another route would be to try the phrase first and fall back to words only when nothing matches. I don't like that, because the caller could not tell which rule produced the list, and a single phrase hit would hide the other products that contain the same words. Requiring any one word instead of all of them would also be wrong: "entry door" would then bring in every door the supplier has. Requiring all the words keeps the filter narrowing as words are added, which is what people expect from a search box.

The simplest way to support both modes is to turn productName into a list of terms and keep one comparison. By default the list holds productName itself, so the test is the same IndexOf call with the same needle. With the option on, the list holds the pieces between whitespace, with empty pieces discarded, so a doubled space between words does no harm. A product passes when every term is found. Each word is still a substring, so "door" is found inside "Indoor Panel", just as it is now, and I say so in the comment above the method.

One edge case needs care. A productName of only spaces gets past the IsNullOrEmpty check, yet splitting it yields no words, and All over an empty list is true for every product. A meaningless filter would then return the supplier's full list. In that case I compare the text as it stands, so the option makes no difference there. A null or empty productName never reaches this code, so the option has no effect on it either.

The sentence for no matches also needs attention. For "door window" with the option on, the present wording would read "No door window products found from this supplier", which sounds like a phrase search. When there is more than one term I return "No products with all of these words found from this supplier: door, window" instead. A single term keeps the current sentence, since both modes mean the same thing there. The reply remains plain text rather than JSON, so a caller that already handles that case needs nothing new. The summary at the top of the file describes only the substring match, so it has to mention the second mode too.

Tests should pin that "entry door" misses "Door, Entry, Oak" by default and finds it with the option. They should also pin that "door window" does not match "Entry Door" and lists both words in the reply, that a filter of only spaces gives the same result in both modes, and that the default sentence keeps its exact text. The method calls the HTTP service directly, so such tests probably need a stubbed endpoint or a manual check inside Revit.

@@ -2,7 +2,8 @@
  * Fetches the products published under one supplier from the content API and records each
  * product's supplier, default release and name in the class's shared static dictionaries. It
  * returns the products as a JSON array of Id, Name and DefaultReleaseId. An optional name filter
- * narrows the list by case-insensitive substring match. Each HTTP step blocks synchronously, and
+ * narrows the list by case-insensitive substring match, either of the whole filter text or, on
+ * request, of each of its words in any order. Each HTTP step blocks synchronously, and
  * an active Revit document is required.
  */
 using ElvoDor.Entities;
@@ -20,7 +21,17 @@
     {
         #region impl for MCP Tools
 
-        public static String FindProductBySupplier(UIApplication app, String publisherId, String productName)
+        // productName is optional; a null or empty value returns every product of the supplier.
+        // matchAllWords decides how a given productName is compared, always ignoring case:
+        //   false - the product name has to contain productName as one unbroken piece of text;
+        //   true  - productName is split at whitespace and the product name has to contain every
+        //           word, in any order and with anything in between.
+        // Words are matched as substrings, so "door" is also found in "Indoor Panel".
+        public static String FindProductBySupplier(
+            UIApplication app,
+            String publisherId,
+            String productName,
+            bool matchAllWords = false)
         {
             // Fails before any token or network call is made when no document is open.
             if (app.ActiveUIDocument == null) throw new InvalidOperationException("No active document!");
@@ -81,9 +92,23 @@
                 // Filter products if productName is provided
                 if (!string.IsNullOrEmpty(productName))
                 {
+                    // By default the whole productName is the only term. With matchAllWords every
+                    // whitespace-separated word is a term of its own.
+                    string[] searchTerms = matchAllWords
+                        ? productName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        : new[] { productName };
+
+                    // A productName made of whitespace only has no words. It is compared as it
+                    // stands, because an empty term list would match every product.
+                    if (searchTerms.Length == 0)
+                    {
+                        searchTerms = new[] { productName };
+                    }
+
                     // Get matching products first
                     var matchingProducts = products
-                        .Where(p => p.Name.IndexOf(productName, StringComparison.OrdinalIgnoreCase) >= 0);
+                        .Where(p => searchTerms.All(
+                            term => p.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
 
                     // For example, productName "door" matches "Entry Door" and "DOORSET" but not
                     // "Window".
@@ -100,6 +125,12 @@
                     // an array.
                     if (jarray.Count == 0)
                     {
+                        // With several words the sentence names them one by one, so the caller can
+                        // tell which ones had to occur together.
+                        if (searchTerms.Length > 1)
+                        {
+                            return "No products with all of these words found from this supplier: " + string.Join(", ", searchTerms);
+                        }
                         return "No " + productName + " products found from this supplier";
                     }
                 }
